The address formatting helpers always wrap the display name in double quotes. Building an address for "Ann Lee" and ann@example.org gives "\"Ann Lee\" <ann@example.org>", and encoding a parsed address does the same, even when the name is a plain run of words that RFC 5322 allows unquoted. Some headers and consumers prefer the lighter form "Ann Lee <ann@example.org>".

I want an opt-in way, for both building and encoding, to quote the name only when it actually needs quotes. Existing calls must keep producing exactly what they produce today.

Today `BuildEmailAddress` trims the name and the email and checks the mailbox with `IsValidMailbox`. It then strips control characters other than TAB from the name and chooses between three outputs. An empty name yields the bare mailbox. A name containing a backslash or a double quote is escaped and then quoted. Any other name is quoted as it is. So every non-empty name ends up between double quotes, whatever it contains.

`EncodeEmailAddress` works the same way. It parses the input with `IsValidEmailAddress`, which joins the phrase words with single spaces and unescapes any quoted strings. It asks `Tools.EncodeHeaderField` whether the name needs encoding. If it does not, the plain-name branch always re-escapes the name and writes it inside double quotes. Quoting is always legal, so nothing is wrong today. The gap is that neither helper can produce the minimal form, where a phrase made only of atoms is written bare.

I only want that minimal form when a caller asks for it. Existing callers across the program pass the current three arguments to `BuildEmailAddress` and two to `EncodeEmailAddress`, and they rely on the quoted output. Their results must not move. So each helper gets a new form that takes a `quoteOnlyIfNeeded` flag. The existing signatures stay and simply forward with `false`.

That keeps the argument checks where they are. The null check on `emailAddress` in `BuildEmailAddress` and the one in `EncodeEmailAddress` run inside the full forms, so the same `ArgumentNullException` with the same parameter name still comes out when a caller uses the old signature.

The core question is when a name may safely go out unquoted. RFC 5322 defines a phrase as one or more words. An atom is a run of `atext`: ASCII letters, digits, and the specials `!#$%&'*+-/=?^_`{|}~`. I will put those specials into a private constant, `AtextSpecials`, and write a small private predicate, `IsPlainPhrase`.

`IsPlainPhrase` accepts a non-empty string of atext runs separated by single spaces. It rejects leading, trailing or doubled spaces, tabs, and every other character, including anything outside ASCII. It is deliberately stricter than the grammar. Runs of folding whitespace are legal between atoms, but writing them out verbatim would change the name on the way back through `IsValidEmailAddress`, because that parser rejoins the words with a single space. Rejecting anything but single spaces means an unquoted name should parse back to exactly the same string.

I considered reusing the file's own parser instead, calling `MimeUtility.IsAtomU` word by word. I decided against it. Judging by the name, `IsAtomU` probably accepts more than strict atext, possibly non-ASCII, and whatever it tolerates is not necessarily what I want to emit without quotes. A strict, self-contained check is easier to reason about and cannot drift if that parser changes.

Several edge cases fall out of the predicate. A period is not atext, so "J. Smith" stays quoted even with the flag set. Obsolete syntax would allow it unquoted, but I do not want to emit obsolete forms. A comma, as in "Lee, Ann", also stays quoted, which matters because `SplitEmailAddress` splits on separators outside quotes. A name that contains a quote or a backslash can never be plain, because neither character is atext. The escape-and-quote path therefore keeps handling those names exactly as now.

There is one subtle case in `BuildEmailAddress`. The name is trimmed before the control characters are removed, so an input like "\x01 Ann" becomes " Ann". The predicate rejects the leading space, and that name still comes out quoted, which is the safe answer.

In `BuildEmailAddress`, the new branch sits right after the empty-name check and only fires when the flag is set and `IsPlainPhrase(szName)` holds. It formats "{0} <{1}>" with no escaping, since a plain phrase has nothing to escape. The existing escape branch and plain-quote branch follow unchanged.

In `EncodeEmailAddress`, the branch for names that were not encoded needs a little restructuring. I compute whether to quote once. When quoting, the name is re-escaped and wrapped exactly as today. When not quoting, I take `Encoding.ASCII.GetBytes(name)` directly rather than trusting the bytes from `Tools.EncodeHeaderField`. Those bytes are probably the same for plain ASCII, but the predicate guarantees ASCII, so converting the name myself makes the output certain.

Some branches stay exactly as they are. The encoded branch is untouched and still writes the encoded word without quotes. So is the empty-name branch that returns only the mailbox bytes. I also add doc comments for the new forms and update the trailing end-of-method comments to name the signatures they now close.

Here is one example. `BuildEmailAddress(ref s, "Ann Lee", "ann@example.org")` gives "\"Ann Lee\" <ann@example.org>" today and still does after the change. The four-argument form with `true` gives "Ann Lee <ann@example.org>". With "Lee, Ann" as the name, both forms give "\"Lee, Ann\" <ann@example.org>".

For encoding, "\"Ann Lee\" <ann@example.org>" with iso-8859-1 first parses to the name "Ann Lee". If, as I expect, `Tools.EncodeHeaderField` leaves plain ASCII unencoded, the two-argument call still yields the bytes of "\"Ann Lee\" <ann@example.org>". The new form with `true` yields "Ann Lee <ann@example.org>".

Tests should cover several things. The old signatures must keep quoting plain names. The flag must drop quotes for a single atom, for several atoms, and for atext specials such as an apostrophe in "O'Brien". The flag must keep quotes for a period, a comma, a tab, a double space, non-ASCII letters and a quote character. Each unquoted result must round-trip through `IsValidEmailAddress` to the same name and email. Invalid mailboxes must still make `BuildEmailAddress` return false and `EncodeEmailAddress` return null.

@@ -5,6 +5,9 @@
 
 namespace MailMill {
 	internal sealed class EmailAddressUtility {
+		// Characters besides ASCII letters and digits that RFC5322 allows in an atom (atext).
+		private const string AtextSpecials = "!#$%&'*+-/=?^_`{|}~";
+
 		/// <summary>
 		/// Splits <paramref name="emails"/> at <paramref name="separators"/> into <paramref name="emailArray"/>.
 		/// <remarks>Calls <see cref="MailMill.StringUtility.SplitQ"/>.</remarks>
@@ -38,6 +41,38 @@
 			else
 				return false;
 		} // internal static bool IsValidMailbox(string email)
+
+
+		/// <summary>
+		/// Returns <see langword="true"/> if <paramref name="name"/> can be written as an unquoted RFC5322
+		/// <c>phrase</c>: one or more atoms of ASCII letters, digits and atext specials, separated by
+		/// single spaces.
+		/// </summary>
+		/// <remarks>Stricter than the grammar on purpose: only single spaces are accepted between atoms, so
+		/// an unquoted name parses back to exactly the same string.</remarks>
+		private static bool IsPlainPhrase(string name) {
+			if (name == null || name.Length == 0)
+				return false;
+
+			bool inAtom = false;
+			for (int i = 0; i < name.Length; i++) {
+				char ch = name[i];
+				if (ch == ' ') {
+					// A space may only separate two atoms: no leading or doubled spaces.
+					if (!inAtom)
+						return false;
+					inAtom = false;
+				} else if ((ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9') ||
+						AtextSpecials.IndexOf(ch) != -1) {
+					inAtom = true;
+				} else {
+					return false;
+				}
+			} // for (int i = 0; i < name.Length; i++)
+
+			// A trailing space leaves inAtom false.
+			return inAtom;
+		} // private static bool IsPlainPhrase(string name)
 		
 
 		/// <summary>
@@ -124,6 +159,22 @@
 		/// <returns><see langword="true"/> if a valid email and name were provided, or <see langword="false"/> otherwise.</returns>
 		/// <exception cref="ArgumentNullException">Thrown if any parameter is null.</exception>
 		internal static bool BuildEmailAddress(ref string emailAddress, string name, string email) {
+			return BuildEmailAddress(ref emailAddress, name, email, false);
+		} // internal static bool BuildEmailAddress(ref string emailAddress, string name, string email)
+
+
+		/// <summary>
+		/// Formats an RFC5322 email address, optionally leaving the name unquoted when it needs no quotes.
+		/// </summary> 
+		/// <param name="emailAddress">On output contains an RFC2822 address formed from <paramref name="name"/>
+		/// and <paramref name="email"/>.</param>
+		/// <param name="name">Empty or filled with the name component.</param>
+		/// <param name="email">Empty or filled with the email component.</param>
+		/// <param name="quoteOnlyIfNeeded">If <see langword="true"/>, a name made only of atoms separated by single
+		/// spaces is written without double quotes; otherwise a non-empty name is always quoted.</param>
+		/// <returns><see langword="true"/> if a valid email and name were provided, or <see langword="false"/> otherwise.</returns>
+		/// <exception cref="ArgumentNullException">Thrown if any reference parameter is null.</exception>
+		internal static bool BuildEmailAddress(ref string emailAddress, string name, string email, bool quoteOnlyIfNeeded) {
 			if (emailAddress == null)
 				throw new ArgumentNullException("emailAddress");
 			if (name == null)
@@ -154,6 +205,9 @@
 			string szName = sbName.ToString();
 			if (szName.Length == 0) {
 				emailAddress = email;
+			} else if (quoteOnlyIfNeeded && IsPlainPhrase(szName)) {
+				// Atoms contain no quote or backslash, so the name goes out bare without escaping.
+				emailAddress = String.Format("{0} <{1}>", szName, email);
 			} else if (szName.IndexOf('\\') != -1 || szName.IndexOf('"') != -1) {
 				szName = StringUtility.Escape(szName, 0, szName.Length, "\"");
 				emailAddress = String.Format("\"{0}\" <{1}>", szName, email);
@@ -162,11 +216,18 @@
 			}
 
 			return true;
-		} // internal static bool BuildEmailAddress(ref string emailAddress, string name, string email)
-
-
-		// Formats up an RFC2822 naddr using email and name and encodes a ASCII header field
+		} // internal static bool BuildEmailAddress(ref string emailAddress, string name, string email, bool quoteOnlyIfNeeded)
+
+
+		// Formats up an RFC2822 naddr using email and name and encodes a ASCII header field; a plain name is always quoted
 		internal static byte[] EncodeEmailAddress(string emailAddress, string charset) {
+			return EncodeEmailAddress(emailAddress, charset, false);
+		} // internal static byte[] EncodeEmailAddress(string emailAddress, string charset)
+
+
+		// Formats up an RFC2822 naddr using email and name and encodes a ASCII header field; if quoteOnlyIfNeeded
+		// is set, a plain name made only of atoms separated by single spaces is written without quotes
+		internal static byte[] EncodeEmailAddress(string emailAddress, string charset, bool quoteOnlyIfNeeded) {
 			string          email		= String.Empty;
 			string          name		= String.Empty;
 			if (emailAddress == null)
@@ -189,11 +250,19 @@
 				ms.WriteByte((byte)'>');
 				result	= ms.ToArray();
 			} else if (bytesName.Length > 0) {
-				// The plain name is re-escaped and quoted.
-				bytesName			= Encoding.ASCII.GetBytes(StringUtility.Escape(name, 0, name.Length, "\""));
-				ms.WriteByte((byte)'"');
+				// A name made only of atoms may go out bare when the caller asks for minimal quoting.
+				bool			quoteName	= !(quoteOnlyIfNeeded && IsPlainPhrase(name));
+				if (quoteName) {
+					// The plain name is re-escaped and quoted.
+					bytesName		= Encoding.ASCII.GetBytes(StringUtility.Escape(name, 0, name.Length, "\""));
+					ms.WriteByte((byte)'"');
+				} else {
+					// Atoms are pure ASCII and contain no quote or backslash, so no escaping is needed.
+					bytesName		= Encoding.ASCII.GetBytes(name);
+				} // if (quoteName)
 				ms.Write(bytesName, 0, bytesName.Length);
-				ms.WriteByte((byte)'"');
+				if (quoteName)
+					ms.WriteByte((byte)'"');
 				ms.WriteByte((byte)' ');						
 				ms.WriteByte((byte)'<');
 				ms.Write(bytesEmail, 0, bytesEmail.Length);
@@ -205,7 +274,7 @@
 			}
 
 			return result;
-		} // internal static byte[] EncodeEmailAddress(string emailAddress, string charset)
+		} // internal static byte[] EncodeEmailAddress(string emailAddress, string charset, bool quoteOnlyIfNeeded)
 
 
 		// rebuilds an address given as "name <mailbox>" into a standard RFC2822 address
